The tournament reward popup shows the same currency picture whether the prize is tiny or huge, so a big win looks no better than a small one. Let designers optionally give large soft and hard currency prizes their own picture, from an amount they choose per currency. Popups left unconfigured must look as they do today.

When the prize is a currency, the switch on reward.RewardType assigns one fixed sprite: HardCurrencyReward for hard currency and SoftCurrencyReward for soft currency. The amount plays no part in that choice. A soft currency prize of 50 and one of 5000 both get SoftCurrencyReward, so the picture says nothing about how well the player did. The amount is already on the reward as reward.RewardAmount, so the popup has what it needs to tell the two apart.

I want this configured the way the popup's other pictures are, through public Sprite fields filled in on the prefab, with an amount beside each large sprite. The amounts have to be separate, because a quantity that is large for soft currency is probably not the same as one that is large for hard currency. A single shared limit would be smaller but would force designers into a poor compromise. A hard-coded limit would need a code change for every rebalance. The gacha and card cases stay out of it, since the wish is only about currency prizes.

The large picture applies only when its sprite is assigned, its amount is above zero and the prize reaches that amount. The check above zero matters because an untouched int field is 0, and without it a designer who assigns only the sprite would see it on every prize. The normal sprite is still assigned first, so a half-configured popup falls back to it. With a soft limit of 1000 and a large sprite set, 50 and 999 keep SoftCurrencyReward, while 1000 and 5000 switch to the large one. With nothing configured, all four keep SoftCurrencyReward.

SetReward keeps its signature, so GameDataManager's calls are unaffected. Existing prefabs probably load the new fields as empty and 0, which leaves the feature off. A test should pin down the amount just below the limit, the limit itself, a sprite without an amount, an amount without a sprite, and that the soft limit has no influence on a hard currency prize.

@@ -33,6 +33,16 @@
 	public Sprite SuperGachaReward;
 	public Sprite HyperGachaReward;
 
+	/// <summary>
+	/// Optional pictures for big currency prizes. Each one replaces the normal currency sprite
+	/// once the prize reaches the amount next to it; without a sprite, or with an amount of 0,
+	/// the normal sprite is always used.
+	/// </summary>
+	public Sprite LargeSoftCurrencyReward;
+	public int LargeSoftCurrencyAmount;
+	public Sprite LargeHardCurrencyReward;
+	public int LargeHardCurrencyAmount;
+
 	public GameObject CardPrefab;
 	public Transform CardPlaceHolder;
 
@@ -112,9 +122,17 @@
 							break;
 						case RewardType.HardCurrency:
 							RewardImage.sprite = HardCurrencyReward;
+							// An amount of 0 means the large picture is not configured.
+							if (LargeHardCurrencyReward != null && LargeHardCurrencyAmount > 0
+								&& reward.RewardAmount >= LargeHardCurrencyAmount)
+								RewardImage.sprite = LargeHardCurrencyReward;
 							break;
 						case RewardType.SoftCurrency:
 							RewardImage.sprite = SoftCurrencyReward;
+							// Same rule as for hard currency, with its own amount.
+							if (LargeSoftCurrencyReward != null && LargeSoftCurrencyAmount > 0
+								&& reward.RewardAmount >= LargeSoftCurrencyAmount)
+								RewardImage.sprite = LargeSoftCurrencyReward;
 							break;
 						case RewardType.HyperGacha:
 							RewardImage.sprite = HyperGachaReward;
